When both sides of a merge changed an item, the same-content check only answers yes or no. It gives the same yes whether the two sides point at one revision or at two separate revisions with equal hashes. Merge code should be able to ask which case applies, xlinks included, since separate revisions may need different treatment. Existing yes/no answers must stay as they are.

IsSameContent for two DiffChanged objects hands revisions to IsSameRevision, which runs a fixed sequence of checks. One reference gives true, equal ids give true, and if neither holds the answer is whether the hashes are equal. Each of those is a different fact, but all of them leave as a plain bool. By the time a caller sees true, it can no longer tell whether both sides hold one revision or two distinct revisions that happen to carry equal content. A caller that wants to know would have to repeat the id comparison itself and keep it in step with the order here.

The knowledge already exists at the point where each check succeeds, so I want to return it from there. I add a small ContentMatch enum with None, SameXlink, SameRevision and SameHash, and a GetContentMatch method that takes the same two diffs. IsSameContent then becomes a comparison of that result with None. FileConflictsSearcher and MergeTree use the bool directly in conditions, so its name, signature and answers have to hold. A second method that only compares ids next to the present one would be shorter, but it would leave two places deciding what counts as the same revision. A single ordered sequence with a richer result avoids that.

Take a source revision with id 10 and a destination revision with id 12, both with hash "abc". Today IsSameRevision passes the id check and returns true from the hash comparison; with the change the match is SameHash, and IsSameContent still says true. If both revisions are separate objects with id 10, today's answer is also true, while the new one is SameRevision. With ids 10 and 12 and hashes "abc" and "def", the result is None and the bool stays false.

The order matters more now than it did, because two revisions with equal ids normally have equal hashes too. The id check has to stay ahead of the hash check so that the stronger fact is reported. Reference equality and id equality both map to SameRevision, since separating them would only expose how the objects were loaded. The two-sided comparison keeps passing false for bCheckLocalChanges, so a checked-out side can still be reported as SameRevision or SameHash; the comment on the enum should say so. The comparison of a diff against its base keeps passing true and only needs to know whether the match is None. For xlinks there is no id or hash step, so an unchanged pair gets its own value and a changed pair gives None.

Tests should pin down each of the four values, with one case where both id and hash are equal to prove that SameRevision wins. They should also check that a missing diff or a missing revision gives None, that a checked-out side with an equal id still matches between the two sides but not against the base, and that IsSameContent is true exactly when the match is something other than None.

@@ -22,18 +22,30 @@
             return !IsSameContent(diff);
         }
 
+        /// <summary>
+        /// What makes two sides the same. SameHash means distinct revisions with equal hashes.
+        /// Between two diffs, a checked-out side can still match by revision or by hash.
+        /// </summary>
+        internal enum ContentMatch { None, SameXlink, SameRevision, SameHash }
+
         internal static bool IsSameContent(DiffChanged srcDiff, DiffChanged dstDiff)
         {
+            return GetContentMatch(srcDiff, dstDiff) != ContentMatch.None;
+        }
+
+        internal static ContentMatch GetContentMatch(DiffChanged srcDiff, DiffChanged dstDiff)
+        {
             if (srcDiff == null || dstDiff == null)
-                return false;
+                return ContentMatch.None;
 
             if (XlinkChecker.IsXlinkDiff(srcDiff))
                 return IsSameXlink(
                     XlinkChecker.GetXlinkFromDiff(srcDiff),
-                    XlinkChecker.GetXlinkFromDiff(dstDiff));
+                    XlinkChecker.GetXlinkFromDiff(dstDiff))
+                        ? ContentMatch.SameXlink : ContentMatch.None;
 
             // Checked-out state is ignored when comparing the two sides' revisions.
-            return IsSameRevision(srcDiff.RevInfo, dstDiff.RevInfo, false);
+            return GetRevisionMatch(srcDiff.RevInfo, dstDiff.RevInfo, false);
         }
 
         static bool IsSameContent(Difference diff)
@@ -48,29 +60,29 @@
             }
 
             // Compared against its base, a checked-out revision never counts as the same content.
-            return IsSameRevision(diff.RevInfo, diff.Base, true);
+            return GetRevisionMatch(diff.RevInfo, diff.Base, true) != ContentMatch.None;
         }
 
         /// <summary>
         /// Order of checks: a null revision is never the same, one reference is, a checked-out side
         /// fails only when asked to check, then equal ids, then equal hashes.
         /// </summary>
-        static bool IsSameRevision(
+        static ContentMatch GetRevisionMatch(
             RevisionInfo rev1, RevisionInfo rev2, bool bCheckLocalChanges)
         {
             if (rev1 == null || rev2 == null)
-                return false;
+                return ContentMatch.None;
 
             if (rev1 == rev2)
-                return true;
+                return ContentMatch.SameRevision;
 
             if (bCheckLocalChanges && (rev1.CheckedOut || rev2.CheckedOut))
-                return false;
+                return ContentMatch.None;
 
             if (rev1.Id == rev2.Id)
-                return true;
+                return ContentMatch.SameRevision;
 
-            return rev1.Hash == rev2.Hash;
+            return rev1.Hash == rev2.Hash ? ContentMatch.SameHash : ContentMatch.None;
         }
 
         static bool IsSameXlink(Xlink xlink1, Xlink xlink2)
